On a canvas drawn through a camera, the divider's screen limits are checked against the wrong units, so it refuses to move or ignores its edge margin, and releasing over it can drop the resize cursor. Both should work there as on an overlay canvas.

The drag code converts the pointer to a world point with eventData.pressEventCamera, so it already expects canvases that render through a camera. The limits then compare the x of dragPosition + moveOff, a world coordinate, with distanceToScreenEdge and Screen.width, which are pixels. The two only agree on an overlay canvas, where world units are pixels. OnPointerUp has the same gap: it calls RectangleContainsScreenPoint without a camera, so the release position is tested as if the canvas were an overlay.

Take a 1920 by 1080 screen and an orthographic camera at the origin with size 5, so one world unit is 108 pixels. A divider heading for world x 2 stands at pixel 1176, well inside the limits, yet the forward branch asks whether 2 is above the margin of 50 and does nothing. In the reverse branch, world x -2 is pixel 744, but it fails the test against right, which is 0. World x 8.8 is about pixel 1910 and passes, although it lies inside the 50 pixel margin. With the target projected to the screen first, 1176 and 744 are accepted and 1910 is rejected.

I project the target with RectTransformUtility.WorldToScreenPoint and the same press camera, once, ahead of both branches. Converting the limits to world units instead would need a depth and two conversions per branch. Testing the raw pointer position would be simpler, but it loses moveOff, so the limit would apply to the pointer and not to the divider. The assignment to panel.position must stay in world space, so only the comparisons change.

On an overlay canvas the press camera is null and the projection hands back the same x, so the limits there do not move. The public fields and handlers keep their shape, so a test that adds the component to a splitter still compiles. A test should pin both branches under a camera canvas, on each side of each limit, plus a release over the divider and one away from it.

@@ -80,13 +80,16 @@
             if(isDrag)
             {
                 //主要原因是开始拖动时获取的位置，不同一个地方获得的值
+                // The limits below are in pixels, while dragPosition is in world space. The two
+                // only match on an overlay canvas, so the target is projected to the screen first.
+                float screenX = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, dragPosition + moveOff).x;
                 if (!isReverseMove)
                 {
                     float left = Screen.width;
-                    if ((dragPosition + moveOff).x > distanceToScreenEdge)
+                    if (screenX > distanceToScreenEdge)
                     {
-                        // Mirrors the reverse branch: x between 50 and Screen.width.
-                        if ((dragPosition + moveOff).x < left)
+                        // Mirrors the reverse branch: screen x between 50 and Screen.width.
+                        if (screenX < left)
                         {
                             panel.position = new Vector3((dragPosition + moveOff).x, panel.position.y, panel.position.z);
                             // The width follows the anchored x moved since drag start. For
@@ -103,9 +106,9 @@
                 else
                 {
                     float right = 0;
-                    if ((dragPosition + moveOff).x < Screen.width - distanceToScreenEdge)
+                    if (screenX < Screen.width - distanceToScreenEdge)
                     {
-                        if ((dragPosition + moveOff).x > right)
+                        if (screenX > right)
                         {
                             panel.position = new Vector3((dragPosition + moveOff).x, panel.position.y, panel.position.z);
                             // Mirror case: moving the divider right shrinks the preview. A start
@@ -155,7 +158,8 @@
         isCuroseChange = false;
         RectTransform panel = GetComponent<RectTransform>();
         // Releasing over the divider keeps the custom cursor because the pointer is still on it.
-        if (!RectTransformUtility.RectangleContainsScreenPoint(panel, eventData.position))
+        // The press camera is needed for this test on canvases that are not overlays.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(panel, eventData.position, eventData.pressEventCamera))
         {
             Cursor.SetCursor(null, new Vector2(textureCurose.width * 0.5f, textureCurose.height * 0.5f), CursorMode.Auto);
         }
